Multi-line messages corrupt the log. Messages often carry exception text with embedded line breaks, and some end in a newline. Each extra line is written at column 0 with no timestamp or level, so it looks like a separate, malformed entry. A message ending in a break also leaves a blank line. Every entry's message should stay visibly attached to its stamped first line, with no stray blank lines.

Write builds each entry by appending the timestamp, a space, the five-character level, another space, and then the raw message. Nothing in that chain looks inside the message. The Error overload deliberately puts the exception's ToString on the following lines, and the file's contract is that each entry starts with a stamped line. The Warn and Info callers, though, mostly pass `"..." + ex.Message`, and exception messages from the host API and from I/O routinely contain line breaks. Some end with one.

Take Log.Warn("IXNENO: top cut failed. Curve is too short.\r\nParameter name: x"). Today the first line is stamped and the second line, "Parameter name: x", sits at column 0 with no stamp. Anyone reading or grepping the file sees it as a separate, broken entry. A message like "skipped.\n" produces the stamped line followed by an empty line, because the trailing break is kept and then AppendLine adds another.

I want continuation lines of a message to be indented under the message text, not the stamp. That way the entry still reads as one block and the left margin stays reserved for timestamps. The indent width should match the prefix exactly. Rather than hard-coding 30 from the format string and level width, I measure it. After the stamp, level and separating space are appended, sb.Length is exactly the prefix width, since the builder is fresh per call. I pass that to a small private helper. The helper first normalises "\r\n" and lone '\r' to '\n', so each break is counted once whatever its origin. It trims trailing breaks, and only then replaces each '\n' with Environment.NewLine plus that many spaces. A single-line message comes back unchanged, so the common case produces byte-identical output. That matters if the existing log tests compare lines. I considered collapsing breaks into " | " instead. It would keep one physical line per entry, but long exception messages would become unreadable, and the exception block already establishes that entries may span lines.

With the change, the example above gives the stamped line "…WARN  IXNENO: top cut failed. Curve is too short." followed by thirty spaces and "Parameter name: x". "skipped.\n" gives just the stamped line. A null message is handled too, even though the parameter is non-nullable: callers concatenating possibly-null strings never pass null, but a direct null now writes an empty message instead of relying on StringBuilder's null handling. Everything stays inside the existing try, so the never-throws promise holds.

The exception text after the message is left untouched. It is already intended to run on its own lines, and indenting a stack trace would only make it harder to paste elsewhere. A test should pin down three things: a message with "\r\n" yields a second line that starts with whitespace and not a digit, a trailing newline produces no blank line, and a plain single-line message is written exactly as before.

@@ -43,7 +43,10 @@
         try
         {
             var sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(' ').Append(level).Append(' ').Append(message);
+            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(' ').Append(level).Append(' ');
+            // Continuation lines of a multi-line message are indented under the message text, so only
+            // the first line of each entry starts with a timestamp.
+            sb.Append(IndentContinuation(message, sb.Length));
             // The exception's ToString, with its stack trace, goes on the lines after the message.
             if (ex != null) sb.AppendLine().Append(ex);
             sb.AppendLine();
@@ -61,4 +64,16 @@
             // The one place a swallowed exception is the right answer: there is nowhere left to put it.
         }
     }
+
+    private static string IndentContinuation(string message, int indentWidth)
+    {
+        if (message == null) return string.Empty;
+
+        // Normalise every kind of line break to '\n' so each one is counted once, and drop trailing
+        // breaks so a message ending in a newline does not leave a blank line in the file.
+        string text = message.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+        if (text.IndexOf('\n') < 0) return text;
+
+        return text.Replace("\n", Environment.NewLine + new string(' ', indentWidth));
+    }
 }
